The client tests exercise each operation only in its simplest form. They never check that a message of exactly one read buffer arrives whole, or that one byte past it arrives as a separate event. They never try a port with no server behind it, or sending after a disconnect. They never connect more than one client to the same server. These are the edges where a socket wrapper tends to break. The suite should pin them down, following the existing rule: no exceptions, a false return, and a log line.

The test class starts a fresh SocketServer per test through the server field and drives SocketClient against it. Each test covers one area. Connect is called twice. SendData sends text, bytes and a 100-character Korean string. The server's SendData to "0" reaches the client's handler. Disconnect is called twice. A last test reads the rolling log files. Every misuse case checks a tab-separated line in an exception log, and all but the second Disconnect also check a false return.

The comments say the receiving side reads into a 256-byte buffer. The only test that crosses that limit is the Korean string. The comment says its 100 characters do not fit in one 256-byte read, so the test joins two events. That shows a character split across reads is reassembled. It does not show where the buffer edge itself lies. A message of exactly 256 bytes could come out as one event, or as two with an empty tail. A 257-byte message could lose its last byte. Nothing today would notice. I want both sides of the edge fixed in both directions.

For client to server, I send new string('a', 256) and expect a single event equal to it. Then I send the same 256 'a' characters plus "b" as ASCII bytes. That uses the byte overload, which otherwise only carries "bytes". I expect two events: first the full 256 'a's, then exactly "b". The current lines only show that the 300-byte Korean message yields two parts that join back together. The new lines check each part on its own, at the one size where an off-by-one would show.

For server to client, the same 256-character message goes through server.SendData("0", full) and must arrive as one event. I follow it with "after", which must come out as its own event equal to "after". That proves the full-buffer read left nothing behind that would stick to the next message. I put these cases after the Korean checks so the existing assertions stay exactly as they are.

Connect is only tested against a server that exists. The class comment promises that misuse returns false and logs instead of throwing. Connecting to a loopback port with nothing listening is the case most likely to throw, because the socket layer raises a refusal. I add a separate test that builds a client on Net.FreePort(), which nobody has opened, and expects Connect to return false. It also expects isConnected to stay false and a line beginning with the name, a tab, "Connect" and a tab. I check only the prefix, because the refusal message comes from the platform and is not fixed by this code. The test still closes the server field like every other test, since xUnit opens one per instance.

The existing Connect test gets two small additions. It waits until server.clientcnt reaches 1 before the second Connect. After the refused second Connect it asserts that the client is still connected. A second Connect that logs correctly but tears down the live socket as a side effect would otherwise pass.

The Disconnect test stops after the second Disconnect is logged. Two follow-ups belong there. Both SendData overloads on the disconnected client must return false, and the name plus "\tSendData\t" must appear in the client log. That is the same prefix check the idle client in the send test uses. Also, the test already waits for clientcnt to drop to 0, and its comment says the server forgets the connection. So the server's SendData to "0" should now fail and return false. Today that forgetting is only seen through the counter. This makes it visible through the API a caller would actually use. I don't read the server log there. That file's layout is already covered by the last test, and reading it mid-test would lean on flush timing I have no reason to depend on.

Everything so far uses one client per server, but the server keeps a count and names its connections. I add a test with two clients connected through Net.Connected, each with its own Net.Name. It waits for clientcnt to reach 2 and sends from each one in turn, expecting the server handler to see "from first" and then "from second". Because each send is awaited before the next, the order is fixed and TCP coalescing cannot merge them. Then the first client disconnects and the count must drop to 1. The second client must still report isConnected, and its next message "still here" must still arrive. Finally the server closes, and, as in the receive test, the second client must notice and drop isConnected. This catches a server that clears all its state when one peer leaves.

I deliberately don't address the second client by name on the server side. The receive test shows that the sole client is "0". I can't be sure a second connection gets "1" and not some other label, and a test built on that guess would pin down the wrong thing. Counts and received text are enough to show the two connections are independent.

I considered a reconnect test, calling Connect on a client after Disconnect. It is tempting, but the current tests never show whether a disconnected SocketClient may be reused, so I would be writing a spec instead of checking one. I leave it out.

Every new call already appears in the file in the same form: Net.Connected, Net.Received, Net.Next, Net.WaitFor, Net.ClientLogged, Net.Name, Net.FreePort, both SendData overloads, Disconnect, isConnected and clientcnt. No new import is needed, since Encoding and IPAddress are already in scope. The class header comment lists what the tests cover, so I extend it to mention the buffer edge, unreachable ports and several clients. No existing assertion is removed or loosened.

Each new test closes the server it was given. The multi-client test closes it before its last wait, just as the receive test does. The next instance then starts clean on its own fresh port.

@@ -1,6 +1,8 @@
 /*
  * Tests SocketClient against a real SocketServer on a loopback port: connecting, sending text and
- * bytes, receiving, and disconnecting. Misuse must return false and write a tab-separated line to
+ * bytes, receiving on both sides of the 256-byte read buffer, disconnecting, and several clients
+ * sharing one server. Misuse, including a port with no server behind it, must return false and
+ * write a tab-separated line to
  * the client exception log instead of throwing. xUnit creates a new instance for each test, so
  * each test gets its own server on a fresh port and closes it at the end.
  */
@@ -21,8 +23,23 @@
             string name = Net.Name("connect");
             var client = Net.Connected(server, name);
             // Log lines have the form name, tab, method, tab, message.
+            Assert.True(Net.WaitFor(() => server.clientcnt == 1));
             Assert.False(client.Connect());
             Assert.True(Net.ClientLogged($"{name}\tConnect\tsocket is already connected."));
+            // The refused second Connect must leave the live connection alone.
+            Assert.True(client.isConnected);
+            server.Close();
+        }
+
+        [Fact]
+        public void Connect_to_a_port_without_a_server_fails_and_is_logged()
+        {
+            string name = Net.Name("refused");
+            // Nothing listens on a fresh port, so the refusal must come back as false, not throw.
+            var client = new SocketClient(IPAddress.Loopback, Net.FreePort(), name);
+            Assert.False(client.Connect());
+            Assert.False(client.isConnected);
+            Assert.True(Net.ClientLogged($"{name}\tConnect\t"));
             server.Close();
         }
 
@@ -40,6 +57,14 @@
             // 100 characters do not fit in one 256-byte read, so the test expects exactly two
             // events whose texts join back into the original.
             Assert.Equal(korean, Net.Next(got) + Net.Next(got));
+            // Exactly 256 bytes fill one read and arrive as a single event; one byte more spills
+            // into a second event holding just that byte.
+            string full = new string('a', 256);
+            Assert.True(client.SendData(full));
+            Assert.Equal(full, Net.Next(got));
+            Assert.True(client.SendData(Encoding.ASCII.GetBytes(full + "b")));
+            Assert.Equal(full, Net.Next(got));
+            Assert.Equal("b", Net.Next(got));
 
             string name = Net.Name("idle");
             // This client never connects, so both SendData overloads must fail. Only the log
@@ -61,6 +86,12 @@
             string korean = new string('가', 100); // 256 바이트 버퍼에서 한 글자가 나뉨
             Assert.True(server.SendData("0", korean));
             Assert.Equal(korean, Net.Next(got) + Net.Next(got));
+            // A full buffer is one event and leaves nothing behind for the next message.
+            string full = new string('a', 256);
+            Assert.True(server.SendData("0", full));
+            Assert.Equal(full, Net.Next(got));
+            Assert.True(server.SendData("0", "after"));
+            Assert.Equal("after", Net.Next(got));
             server.Close();
             Assert.True(Net.WaitFor(() => !client.isConnected)); // 서버가 닫으면 연결도 끝남
         }
@@ -75,7 +106,35 @@
             Assert.True(Net.WaitFor(() => server.clientcnt == 0)); // 서버 쪽에서 연결 끝을 보고 잊음
             client.Disconnect();
             Assert.True(Net.ClientLogged($"{name}\tDisconnect\tsocket is already disconnected"));
+            // Once disconnected the client refuses to send, and the server no longer knows the
+            // name it gave the connection.
+            Assert.False(client.SendData("late"));
+            Assert.False(client.SendData(new byte[] { 1 }));
+            Assert.True(Net.ClientLogged($"{name}\tSendData\t"));
+            Assert.False(server.SendData("0", "late"));
             server.Close();
+        }
+
+        [Fact]
+        public void Several_clients_share_one_server_and_leave_one_at_a_time()
+        {
+            var got = Net.Received(server.Add_received_event);
+            var first = Net.Connected(server, Net.Name("first"));
+            var second = Net.Connected(server, Net.Name("second"));
+            Assert.True(Net.WaitFor(() => server.clientcnt == 2));
+            Assert.True(first.SendData("from first"));
+            Assert.Equal("from first", Net.Next(got));
+            Assert.True(second.SendData("from second"));
+            Assert.Equal("from second", Net.Next(got));
+
+            // 한 클라이언트가 나가도 다른 연결은 그대로
+            first.Disconnect();
+            Assert.True(Net.WaitFor(() => server.clientcnt == 1));
+            Assert.True(second.isConnected);
+            Assert.True(second.SendData("still here"));
+            Assert.Equal("still here", Net.Next(got));
+            server.Close();
+            Assert.True(Net.WaitFor(() => !second.isConnected));
         }
 
         [Fact]
